A caller who already holds some of an account's documents can only ask AccountDocIDAction for the complete list of IDs, and must then pick out the missing ones itself. For an account that is mostly up to date, that means returning a long list for the sake of a few new entries. Let the caller hand over the IDs it already has when creating the action, with or without a date range, and have Result contain only the others, in the order they are returned today. Creating the action without such IDs must give the same list as now.

The action has one job: turn the rows for one client, account type and currency into an array of document Guids. Today the array is sized from tbl.Rows.Count and every row fills one slot, so the length of Result always equals the number of rows. The only narrowing a caller can ask for is the date range taken by the second constructor. A caller that wants to know which documents it lacks therefore gets everything and has to compare afterwards.

A date range is a poor substitute for that comparison. It narrows by time, while the question is about identity: a caller may miss one document in the middle of a period and hold all its neighbours. So I want the known IDs to be an input of the action in their own right, independent of the dates and combinable with them. That means two further constructors, one for each existing form, taking the known IDs just before isRootServer. AccountService creates the action with the present constructors; those signatures stay, and the new ones have five and seven parameters against four and six, so no existing call can bind differently.

I considered pushing the exclusion into the query. The action gets its query ready-made and hands it to GetDir, so excluding there would need a new query elsewhere, with a parameter list that grows with the number of known IDs. Each ID is also stored as two long columns, so the condition would have to match pairs. Filtering after the Guid has been rebuilt is simpler and compares exactly the values that the caller received earlier. The price is that all rows are still read from the database; what shrinks is the list handed back, and that is the part this request is about.

For the lookup I use a Dictionary keyed by Guid, with a value nobody reads. Calling Contains on the caller's collection directly would work, but for an array or a list it scans from the start for every row, so two long lists multiply. The dictionary is filled once in the constructor, which also makes it a snapshot: if the caller changes its collection between creating the action and processing it, the listing does not shift. I fill it through the indexer rather than Add, because Add throws on a repeated key and a caller passing the same ID twice has done nothing harmful.

The field starts as an empty dictionary, so the old constructors need no change and the loop needs no special branch. With nothing in it, ContainsKey is false for every row and every Guid is kept. The new dated constructor chains to the new undated one and then sets dateFrom and dateTo just as the present dated one does, which keeps the copying in one place.

In the loop the final length is no longer known in advance, so the fixed array gives way to a List of Guid with room for all rows, turned into an array at the end. Suppose the query returns rows for documents A, B and C. Today Result is A, B, C whatever the caller already holds. With B and an unrelated D passed as known, the new loop adds A, skips B, adds C, and Result is A, C; D matches no row and has no effect. With A, B and C all passed, Result is an array of length zero, not null, so a caller that simply returns it gets the same kind of value as for an account without rows.

Rows are still visited in index order and kept ones appended, so the relative order survives. If the same ID came back in two rows, both would still be listed when it is not known, as today; I am not turning this into a general removal of duplicates. A known row still has its two columns converted before it is skipped, so a bad value raises the same error as before. The assignment to result stays after the loop, so a conversion failure leaves the earlier Result alone, and the comment saying so remains accurate.

A caller with nothing to exclude can use the old constructors or pass an empty collection; null is not a meaningful value for this parameter and I say so in its comment. Two existing comments need a touch as well. The summary on result names only the time before processing and the case where no row matches as reasons for an empty array, and now there is a third one. The description at the top of the file should mention that known IDs can be left out.

Tests should pin down the A, B, C example with and without known IDs, the case where every row is known, a known ID passed twice, and a known list combined with a date range. One more worth having alters the caller's collection after construction and checks that the result does not follow it.

@@ -1,9 +1,11 @@
 /*
  * Lists the IDs of account documents for one client, account type and currency, optionally within
  * a date range. The query is chosen by whether a date range was given, the three key parameters
- * are filled, and each returned row's two long ID columns are combined back into a Guid.
+ * are filled, and each returned row's two long ID columns are combined back into a Guid. IDs that
+ * the caller says it already holds are left out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.AuditClient;
@@ -20,8 +22,13 @@
 		private DateTime? dateFrom = null;
 		private DateTime? dateTo = null;
 		/// <summary>
+		/// IDs to leave out of Result, held as keys for a fast lookup per row; the values are not
+		/// used. Stays empty when the caller names no known documents, and then every row is listed.
+		/// </summary>
+		private Dictionary<Guid, bool> knownDocIDs = new Dictionary<Guid, bool>();
+		/// <summary>
 		/// Starts as an empty array rather than null, so Result returns an empty array before
-		/// processing and when no row matches.
+		/// processing, when no row matches and when every matching document is already known.
 		/// </summary>
 		private Guid[] result = new Guid[0];
 
@@ -32,7 +39,30 @@
 			this.currencyID = currencyID;
 		}
 
+		/// <summary>
+		/// Lists only the documents whose IDs are not in knownDocIDs. The IDs are copied here, so a
+		/// later change to the caller's collection does not affect the list. The collection may be
+		/// empty, but not null.
+		/// </summary>
+		public AccountDocIDAction(int clientID, int accountTypeID, int currencyID, ICollection<Guid> knownDocIDs, bool isRootServer) : this(clientID, accountTypeID, currencyID, isRootServer)
+		{
+			foreach (Guid knownDocID in knownDocIDs)
+			{
+				// Set through the indexer, so an ID that is passed twice does no harm.
+				this.knownDocIDs[knownDocID] = true;
+			}
+		}
+
 		public AccountDocIDAction(int clientID, int accountTypeID, int currencyID, DateTime dateFrom, DateTime dateTo, bool isRootServer) : this(clientID, accountTypeID, currencyID, isRootServer)
+		{
+			this.dateFrom = dateFrom;
+			this.dateTo = dateTo;
+		}
+
+		/// <summary>
+		/// Lists only the documents within the date range whose IDs are not in knownDocIDs.
+		/// </summary>
+		public AccountDocIDAction(int clientID, int accountTypeID, int currencyID, DateTime dateFrom, DateTime dateTo, ICollection<Guid> knownDocIDs, bool isRootServer) : this(clientID, accountTypeID, currencyID, knownDocIDs, isRootServer)
 		{
 			this.dateFrom = dateFrom;
 			this.dateTo = dateTo;
@@ -49,16 +79,20 @@
 			{
 				PrepQuery query = BuildAccountDocIDQuery();
 				DataTable tbl = dataBase.GetDir(query, false);
-				Guid[] guids = new Guid[tbl.Rows.Count];
+				List<Guid> guids = new List<Guid>(tbl.Rows.Count);
 				for (int i = 0; i < tbl.Rows.Count; i++)
 				{
 					long docID1 = Convert.ToInt64(tbl.Rows[i][SyncConst.AccountDoc.AccountDocID1]);
 					long docID2 = Convert.ToInt64(tbl.Rows[i][SyncConst.AccountDoc.AccountDocID2]);
-					guids[i] = GuidHelper.ToGuid(docID1, docID2);
+					Guid docID = GuidHelper.ToGuid(docID1, docID2);
+					if (!knownDocIDs.ContainsKey(docID))
+					{
+						guids.Add(docID);
+					}
 				}
 				// Assigned only after every row has converted, so a conversion error leaves the
 				// earlier Result in place.
-				result = guids;
+				result = guids.ToArray();
 			}
 		}
 
